The screen description view handles guide types inconsistently at the edges. When it is asked to show Invalid, or a value it does not know, the previous guide stays on screen while the reported guide text is empty, and an unknown value also switches the background to the app-source image. The Camera guide has the opposite fault: it is displayed, yet its text is reported as empty and logged as invalid. A type without a guide should hide the whole view and leave the background alone, and Camera should report its text. Other guide types must behave as they do now.

ShowDescriptionGuide begins by recording the requested type through UpdateScreenType, then decides which children to show by switching on myContentType. AddScreen brings up the image and its description, and ten named types bring up the guide text view. Anything else lands in a default branch that logs "Do nothing" and touches no child. Execution then carries on to Show(), so the container is made visible whatever happened before it.

That default branch is the cause of the first fault. Doing nothing is only harmless if nothing was visible beforehand, and the view is reused from one guide to the next. If the view was hidden, an Invalid request shows an empty container with whatever background it last had. If a guide was up, its children stay up, although the stored type no longer describes them.

Take Camera followed by Invalid. Under the present lines the first call shows guideTextDescriptionView, and the second stores Invalid, falls into the default branch and calls Show(), so the guide text view remains visible. GetGuideText then reads Invalid, logs "ZoneContentType is invalid" and returns an empty string. The screen presents a guide and the text query denies there is one. With the new lines the second call hides all three children and the container and returns before Show(), so an empty string is the right answer.

The second fault sits in the two lists of types. The switch in ShowDescriptionGuide includes Camera among the types served by the guide text view, while the switch in GetGuideText has the other nine and omits it. For a plain Camera request the present code therefore displays the guide text view and reports an empty string with an invalid-type log entry. Once Camera is recognised in both places, the query returns whatever guideTextDescriptionView gives for it, or an empty string if that is null.

I could put Camera into the second list and adjust the default branch, and that would cure both symptoms. However, the omission exists precisely because the same set of types is written out twice, and the background choice needs that set as well. I prefer a single private predicate, IsGuideTextType, which answers whether a type is presented by the guide text view. ShowDescriptionGuide, GetGuideText and UpdateLayoutBGImage can all ask it, so a later type cannot be displayed and then be forgotten when its text is read.

The predicate names the accepted types and rejects everything else. Defining it as "neither Invalid nor AddScreen" would be shorter, but it would accept a number cast to the enum or a member introduced later without a guide, which is exactly the input that has to be refused. With the explicit list, such a value takes the same path as Invalid until someone decides how it should be presented.

The background needs care because its default branch currently assigns the app-source image to any type not named above it. That is correct for AppNotInstalledRetry or MobileConnectRetry, which rely on the fallthrough, but wrong for an unknown value. Hiding the view does not fully cover this, since AddScreen deliberately leaves the background unchanged. An unknown value followed by AddScreen would show the add-screen guide over an app-source image that no real guide had selected. Guarding the assignment with the predicate keeps the image for the real types and leaves the background untouched for the rest.

For a type without a guide I call HideDescriptionGuide rather than hiding only the children. It already hides every part and the container, so the result equals the state the view has when nothing is to be shown. Keeping the container visible with no children would still leave a bare background. I also considered throwing an argument exception, but the present code treats such a type as something to log and survive, and a display component should not bring down its screen over it. The log entry now includes the offending value, which is more useful than "Do nothing".

I keep the check after UpdateScreenType rather than rejecting the type at the very top. The stored type has to change even for a refused request, otherwise GetGuideText would go on answering with the text of the guide that has just been hidden. The early return in the refusing branch is what stops the final Show() from undoing the hide.

MVScreenView calls ShowDescriptionGuide and HideDescriptionGuide, and appends the result of GetGuideText to a string. That string can now contain the camera guide's text where it previously received nothing, which is the intended difference. Whether that string is probably spoken or only logged still has to be checked, but in either case it should agree with the guide on display. The signatures do not change, so those calls remain valid as they are.

I leave one neighbouring behaviour alone. HideDescriptionGuide does not reset the stored type, so after an ordinary hide GetGuideText still answers for the most recent type. A caller may depend on that order, and it concerns a valid type rather than one without a guide. The comments that do become false need correcting: the file header, the summary of the background choice, and the remark that the container is shown even when every child is hidden.

A test should show Camera and then Invalid, and expect the container and all children hidden with an empty guide text. It should repeat this with an unlisted enum value and also check that BackgroundImage keeps its prior value, then show Camera again to confirm the view recovers. Another case should compare GetGuideText for Camera with the guide text view's own text. AddScreen and the nine other guide text types deserve a pass over visible children and returned text, with MobileConnectRetry also checked for the app-source image because it reaches it through the guarded default branch.

@@ -3,7 +3,8 @@
  * and an add-screen description, with a background image chosen from the guide type.
  * ShowDescriptionGuide first calls UpdateScreenType, which records the type, sets the background
  * and passes size flags to the children. It then shows either the add-screen pair or the guide
- * text view. The recorded type is shared state that GetGuideText later reads, so it reflects the
+ * text view, or hides the whole view when the type has no guide. The recorded type is shared
+ * state that GetGuideText later reads, so it reflects the
  * most recent UpdateScreenType call.
  */
 using Tizen.TV.FLUX.Component;
@@ -59,9 +60,33 @@
         }
 
         /// <summary>
+        /// True for the types presented by the guide text view. AddScreen has its own pair of
+        /// views; Invalid and any unknown value have no guide at all.
+        /// </summary>
+        private bool IsGuideTextType(DescriptionGuideType contentType)
+        {
+            switch(contentType)
+            {
+            case DescriptionGuideType.AppNotInstalled:
+            case DescriptionGuideType.AppNotInstalledExit:
+            case DescriptionGuideType.AppNotInstalledRetry:
+            case DescriptionGuideType.MobileNoInternetExit:
+            case DescriptionGuideType.MobileNoInternetRetry:
+            case DescriptionGuideType.MobileConnectExit:
+            case DescriptionGuideType.MobileConnectRetry:
+            case DescriptionGuideType.MobileScreen:
+            case DescriptionGuideType.MobileUnlock:
+            case DescriptionGuideType.Camera:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Picks the background image for a guide type. Invalid and AddScreen leave the current
-        /// background unchanged. Any type not listed, such as MobileConnectRetry, falls to the
-        /// app-source image.
+        /// background unchanged, and so does an unknown value. The remaining guide text types,
+        /// such as MobileConnectRetry, share the app-source image.
         /// </summary>
         private void UpdateLayoutBGImage(MVScreenPosition screen, DescriptionGuideType contentType)
         {
@@ -89,7 +114,10 @@
                 break;
             case DescriptionGuideType.AppNotInstalled:
             default:
-                UpdateBackgroundImage(MVLayoutConfig.DescriptionAppSourceBGImg);
+                if (IsGuideTextType(contentType))
+                {
+                    UpdateBackgroundImage(MVLayoutConfig.DescriptionAppSourceBGImg);
+                }
                 break;
             }
         }
@@ -127,34 +155,26 @@
             FSLogger.Error(string.Format("ShowView pos:[{0}] type:[{1}]", pos, type));
             UpdateScreenType(pos, type, originalSize, convertSize);
 
-            // Switches on the stored type set by the call above; any other type, including
-            // Invalid, leaves all children as they were.
-            switch(myContentType)
-            {
-            case DescriptionGuideType.AddScreen:
+            // Goes by the stored type set by the call above.
+            if (myContentType == DescriptionGuideType.AddScreen)
+            {
                 guideTextDescriptionView.Hide();
                 addScreenImageView.Show();
                 addScreenDescriptionView.Show();
-                break;
-            case DescriptionGuideType.AppNotInstalled:
-            case DescriptionGuideType.AppNotInstalledExit:
-            case DescriptionGuideType.AppNotInstalledRetry:
-            case DescriptionGuideType.MobileNoInternetExit:
-            case DescriptionGuideType.MobileNoInternetRetry:
-            case DescriptionGuideType.MobileConnectExit:
-            case DescriptionGuideType.MobileConnectRetry:
-            case DescriptionGuideType.MobileScreen:
-            case DescriptionGuideType.MobileUnlock:
-            case DescriptionGuideType.Camera:
+            }
+            else if (IsGuideTextType(myContentType))
+            {
                 addScreenImageView.Hide();
                 addScreenDescriptionView.Hide();
                 guideTextDescriptionView.Show();
-                break;
-            default:
-                FSLogger.Error("Do nothing");
-                break;
-            }
-            // The container is shown even when the default case left every child hidden.
+            }
+            else
+            {
+                // Invalid or an unknown value: the previous guide must not stay on screen.
+                FSLogger.Error(string.Format("No guide for type:[{0}]", myContentType));
+                HideDescriptionGuide();
+                return;
+            }
             Show();
         }
 
@@ -174,24 +194,16 @@
         /// </summary>
         public string GetGuideText()
         {
-            switch(myContentType)
-            {
-            case DescriptionGuideType.AddScreen:
+            if (myContentType == DescriptionGuideType.AddScreen)
+            {
                 return addScreenDescriptionView?.GetGuideText() ?? "";
-            case DescriptionGuideType.AppNotInstalled:
-            case DescriptionGuideType.AppNotInstalledExit:
-            case DescriptionGuideType.AppNotInstalledRetry:
-            case DescriptionGuideType.MobileNoInternetExit:
-            case DescriptionGuideType.MobileNoInternetRetry:
-            case DescriptionGuideType.MobileConnectExit:
-            case DescriptionGuideType.MobileConnectRetry:
-            case DescriptionGuideType.MobileScreen:
-            case DescriptionGuideType.MobileUnlock:
+            }
+            if (IsGuideTextType(myContentType))
+            {
                 return guideTextDescriptionView?.GetGuideText() ?? "";
-            default:
-                FSLogger.Error("ZoneContentType is invalid");
-                return "";
-            }
+            }
+            FSLogger.Error("ZoneContentType is invalid");
+            return "";
         }
 
         /// <summary>
